The report controller's documentation is scattered. Most actions carry XML doc blocks whose parameter tags are empty. Several actions have no doc block at all, and some tags, such as filter, uuid and several handover parameters, are missing. The same facts are instead repeated in short comments inside each method body, where tooling never shows them.

The controller should be documented once, in the XML docs. Shared facts, such as dev_id being accepted but not forwarded, should be stated in one place.

The service reference should also be fixed after construction. What each action receives and returns must stay exactly as it is.

Every action in this controller does the same thing: it takes its bound parameters and returns whatever the corresponding method on `_businessReportService` returns. There is no logic of its own beyond that. So the only things a reader needs from the file are which parameters each action takes and what they mean.

That information is split in two today. Above most actions is an XML doc block, usually with a Chinese title, whose `<param>` tags are almost all empty. Inside each body sits an English line comment that carries the real detail, such as "amt is a decimal…" or "pageindex goes through unchanged…". Some of these comments describe a neighbour rather than the action itself: ReportCheckout's says it takes the same arguments as ReportDishSale, and QueryCloudPrintExceptionOrder's points at GetCodePayExceptionOrder.

The same kind of statement is also repeated in nearly every body in slightly different words: "forwarded in the order they arrive", "pass through as plain strings", "go to the service as received". That is one fact about the whole class, written out a dozen times.

There are also outright gaps in the XML docs. ReportDishSale documents dev_id but not uuid. GetBusinessSheetList has no tag for filter. GetHandoverData documents only dev_id and uuid out of six parameters. ReportCheckout and QuerySummaryInfo have no doc block at all. Handover has a summary but no parameter tags.

The body comments are invisible to IntelliSense and to generated help pages, while the visible docs are empty. The result is that the useful text is in the wrong place, and repeated.

The one genuinely class-wide fact is dev_id. ReportDishSale, ReportCheckout, QuerySummaryInfo, GetBusinessSheetList, GetHandoverData and Handover all accept it and never pass it to the service. Their signatures have to match IBusinessReport, as the class summary already says, so the parameter cannot go away.

I want to state this once, in that class summary, next to the existing remark about the interfaces. The other facts that hold for every action belong there too:

- every action passes the rest of its arguments unchanged;
- it passes them in the order it receives them;
- what each value means is up to the service.

I checked that the ordering claim really holds everywhere, including the ones that drop dev_id from the middle:

- GetBusinessSheetList receives dtBegin, dtEnd, filter, dev_id, uuid, queryType and calls the service with dtBegin, dtEnd, filter, uuid, queryType.
- GetHandoverData receives dev_id first and forwards uuid, handoverType, isAllowInputCash, inputCash, memo.
- Handover forwards handoverData and uuid.

With that in the class summary, each dev_id tag can simply say it is not forwarded and point back to the class summary, instead of repeating the reason six times.

For the per-parameter text, the file already has Chinese descriptions on ReGetCodePayExceptionOrder and RePrintExceptionOrder: 门店编号 for branchno, 扫码的唯一关键字 for key, 第3方流水号 for out_trade_no, 金额 for amt. I reuse exactly those strings wherever the same parameter names recur, in SetCodePayExceptionOrderSuccess, CodePayExceptionOrderRefund, QueryExceptionOrderIfo, QueryCloudPrintExceptionOrder and QueryCloudPrinterInfo. The same parameter is then described identically everywhere. Where no existing wording exists, I write short English text taken from the body comments being retired.

The retired comments map onto the new tags as follows:

- The DateTime note becomes the dtBegin and dtEnd tags.
- The decimal note becomes the amt tag on the refund.
- The pagination note becomes the pageindex tags.
- The "payno alone" and "out_trade_no alone" notes become the payno and out_trade_no tags.

I considered routing every action through a private helper that takes a delegate over the service. That would remove the repeated `_businessReportService.` prefix. But that prefix is not where the real duplication lives; it costs nothing to read. A helper would also put an indirection in front of fifteen one-line methods for no behavioural gain.

Expression-bodied members are another shortening the code suggests. But the rest of the file uses block bodies, and I do not want to assume the language version this project builds with.

The duplication worth removing is in the prose, so that is where the change goes. For ReportCheckout I do not copy ReportDishSale's five tags. Its summary says it takes the same parameters, documented there, which is what the old body comment already claimed. QuerySummaryInfo's summary says the same but notes that it has no dataType.

The one code-level simplification is the service field. It is declared as `IBusinessReportService _businessReportService = null;` and then assigned in the constructor. The explicit null initialiser adds nothing, and nothing ever reassigns the field.

I make it `readonly` and drop the `= null`. I keep the assignment in the constructor body rather than moving it to a field initialiser. That keeps the moment the factory runs exactly where it is now: after the ApiController base constructor, not before it. The field summary becomes "Assigned once in the constructor…", and the constructor comment is reworded without changing its claim: Web API creates a controller per request, so the factory runs once per request.

Behaviour does not change anywhere. No signature, attribute, parameter name or return statement is altered. The only code edits are the `readonly` modifier and the removal of a redundant `= null`, and the field is written only in the constructor.

Take a POST to CodePayExceptionOrderRefund with branchno=001, key=k1, payway=wx, out_trade_no=T9 and amt=12.50. Today it reaches the service as ("001", "k1", "wx", "T9", 12.50m), and it does so unchanged afterwards.

Take a GET to ReportDishSale with dtBegin=2024-01-01, dtEnd=2024-01-31, dev_id=d1 and uuid=u1. Today it calls the service with the data type, the two dates and "u1", with d1 dropped. That also stays exactly the same.

Routes are unaffected. Web API action selection keys off method names, HTTP attributes and parameter names, and none of those move. The interfaces IBusinessReport and ISocketServiceBase are still satisfied by identical signatures.

One thing to watch is the compiler's doc-comment checking. If XML documentation output is enabled, a method that documents some parameters but not others raises a warning. So every action that keeps `<param>` tags now has one for every parameter. ReportCheckout and QuerySummaryInfo get a summary only, with no parameter tags at all, which avoids that warning.

The Chinese titles and the existing Chinese parameter text stay character for character. That includes the long summary on ReGetCodePayExceptionOrder, which sits inside a replaced region only because its body comment goes away.

There is nothing new to test, since runtime behaviour is identical. Any existing request-level tests should pass untouched. If a check is wanted, the useful one is a compile with documentation output turned on, confirming that no missing-param or unmatched-param warnings appear for this controller. Beyond that, a quick reading of the generated help for a couple of actions should show the dev_id note and the shared parameter descriptions.

@@ -17,17 +17,20 @@
 {
     /// <summary>
     /// Also implements IBusinessReport and ISocketServiceBase, so action signatures must stay in
-    /// line with those interfaces.
+    /// line with those interfaces. For the same reason several actions accept dev_id without
+    /// forwarding it to the service; their dev_id parameters refer back to this note.
+    /// Every action passes its remaining arguments to the service unchanged and in the order it
+    /// receives them, so what each value means is decided by the service.
     /// </summary>
     public class ReportController : ApiController, IBusinessReport, ISocketServiceBase
     {
         /// <summary>
-        /// Assigned in the constructor and shared by every action.
-        /// </summary>
-        IBusinessReportService _businessReportService = null;
+        /// Assigned once in the constructor and shared by every action.
+        /// </summary>
+        readonly IBusinessReportService _businessReportService;
         public ReportController()
         {
-            // With Web API creating a controller for each request, the factory is called once per
+            // Web API creates a controller for each request, so the factory is called once per
             // request.
             _businessReportService = ServiceFactory.CreateService<IBusinessReportService>();
         }
@@ -35,74 +38,76 @@
         /// <summary>
         /// 菜品销售统计
         /// </summary>
-        /// <param name="dataType"></param>
-        /// <param name="dtBegin"></param>
-        /// <param name="dtEnd"></param>
-        /// <param name="dev_id"></param>
+        /// <param name="dataType">Report data type.</param>
+        /// <param name="dtBegin">Start of the range; bound as DateTime, so the query value must parse as a date.</param>
+        /// <param name="dtEnd">End of the range; bound as DateTime like dtBegin.</param>
+        /// <param name="dev_id">Not forwarded; see the class summary.</param>
+        /// <param name="uuid">Identifies the caller.</param>
         /// <returns></returns>
         [HttpGet]
         public APIResult ReportDishSale(string dataType, DateTime dtBegin, DateTime dtEnd, string dev_id,string uuid)
         {
-            // dtBegin and dtEnd are bound as DateTime, so their query values must parse as dates
-            // before the service is reached.
             return _businessReportService.ReportDishSale(dataType, dtBegin, dtEnd,uuid);
         }
 
+        /// <summary>
+        /// Checkout report. Takes the same parameters as ReportDishSale, documented there.
+        /// </summary>
         [HttpGet]
         public APIResult ReportCheckout(string dataType, DateTime dtBegin, DateTime dtEnd, string dev_id, string uuid)
         {
-            // Takes the same arguments as ReportDishSale and forwards them in the same order.
             return _businessReportService.ReportCheckout(dataType, dtBegin, dtEnd, uuid);
         }
 
+        /// <summary>
+        /// Summary over a date range. Same parameters as ReportDishSale, without dataType.
+        /// </summary>
         [HttpGet]
         public APIResult QuerySummaryInfo(DateTime dtBegin, DateTime dtEnd, string dev_id,string uuid)
         {
-            // Takes only the date range and uuid, without the dataType that the two reports above
-            // use.
             return _businessReportService.QuerySummaryInfo(dtBegin, dtEnd, uuid);
         }
 
         /// <summary>
         /// 营业流水
         /// </summary>
-        /// <param name="dtBegin"></param>
-        /// <param name="dtEnd"></param>
-        /// <param name="dev_id"></param>
-        /// <param name="uuid"></param>
-        /// <param name="queryType"></param>
+        /// <param name="dtBegin">Start of the range, as for ReportDishSale.</param>
+        /// <param name="dtEnd">End of the range, as for ReportDishSale.</param>
+        /// <param name="filter">Filter string, interpreted by the service.</param>
+        /// <param name="dev_id">Not forwarded; see the class summary.</param>
+        /// <param name="uuid">Identifies the caller.</param>
+        /// <param name="queryType">Query type string, interpreted by the service.</param>
         /// <returns></returns>
         [HttpGet]
         public APIResult GetBusinessSheetList(DateTime dtBegin, DateTime dtEnd, string filter, string dev_id, string uuid, string queryType)
         {
-            // filter and queryType pass through as plain strings, so their meaning is decided by
-            // the service.
             return _businessReportService.GetBusinessSheetList(dtBegin, dtEnd, filter, uuid,queryType);
         }
 
         /// <summary>
         /// 营业流水明细
         /// </summary>
-        /// <param name="payno"></param>
+        /// <param name="payno">The only key; no uuid or date range is used.</param>
         /// <returns></returns>
         [HttpGet]
         public APIResult GetBusinessSheetDishList(string payno)
         {
-            // Looks up by payno alone, with no uuid or date range.
             return _businessReportService.GetBusinessSheetDishList(payno);
         }
 
         /// <summary>
         /// 交班
         /// </summary>
-        /// <param name="dev_id"></param>
-        /// <param name="uuid"></param>
+        /// <param name="dev_id">Not forwarded; see the class summary.</param>
+        /// <param name="uuid">Identifies the caller.</param>
+        /// <param name="handoverType">Handover type, passed as a string.</param>
+        /// <param name="isAllowInputCash">Cash-input flag, passed as a string.</param>
+        /// <param name="inputCash">Cash amount, bound as a double.</param>
+        /// <param name="memo">Free-text memo.</param>
         /// <returns></returns>
         [HttpGet]
         public APIResult GetHandoverData(string dev_id, string uuid,string handoverType,string isAllowInputCash,double inputCash,string memo)
         {
-            // inputCash is a double, while isAllowInputCash and handoverType stay strings; all of
-            // them go to the service as received.
             return _businessReportService.GetHandoverData(uuid,handoverType, isAllowInputCash, inputCash, memo);
         }
 
@@ -110,6 +115,9 @@
         /// handoverData is typed as object, so Web API reads it from the request body, as it does
         /// for complex types by default. Its shape is left to the service.
         /// </summary>
+        /// <param name="handoverData">Handover payload read from the request body.</param>
+        /// <param name="dev_id">Not forwarded; see the class summary.</param>
+        /// <param name="uuid">Identifies the caller.</param>
         [HttpPost]
         public APIResult Handover(object handoverData, string dev_id, string uuid)
         {
@@ -119,14 +127,12 @@
         /// <summary>
         /// 获取扫码异常订单
         /// </summary>
-        /// <param name="branchno"></param>
-        /// <param name="pageindex"></param>
+        /// <param name="branchno">门店编号</param>
+        /// <param name="pageindex">Page index; page size and the starting index are set by the service.</param>
         /// <returns></returns>
         [HttpGet]
         public APIResult GetCodePayExceptionOrder(string branchno,int pageindex)
         {
-            // pageindex goes through unchanged, so page size and the starting index are set by the
-            // service.
             return _businessReportService.GetCodePayExceptionOrder(branchno,pageindex);
         }
 
@@ -142,37 +148,33 @@
         [HttpGet]
         public APIResult ReGetCodePayExceptionOrder(string key, string branchno, string payno, string billno, string out_trade_no)
         {
-            // All five identifiers are forwarded in the order they arrive.
             return _businessReportService.ReGetCodePayExceptionOrder(key, branchno, payno, billno, out_trade_no);
         }
 
         /// <summary>
         /// 设置订单付款成功
         /// </summary>
-        /// <param name="branchno"></param>
-        /// <param name="key"></param>
+        /// <param name="branchno">门店编号</param>
+        /// <param name="key">扫码的唯一关键字; with branchno, the only identification of the order marked as paid.</param>
         /// <returns></returns>
         [HttpPost]
         public APIResult SetCodePayExceptionOrderSuccess(string branchno, string key)
         {
-            // Only branchno and key identify which order the service marks as paid.
             return _businessReportService.SetCodePayExceptionOrderSuccess(branchno, key);
         }
 
         /// <summary>
         /// 异常订单退款
         /// </summary>
-        /// <param name="branchno"></param>
-        /// <param name="key"></param>
-        /// <param name="payway"></param>
-        /// <param name="out_trade_no"></param>
-        /// <param name="amt"></param>
+        /// <param name="branchno">门店编号</param>
+        /// <param name="key">扫码的唯一关键字</param>
+        /// <param name="payway">Payment method.</param>
+        /// <param name="out_trade_no">第3方流水号</param>
+        /// <param name="amt">金额; bound as decimal, so a refund such as 12.50 keeps its exact cents.</param>
         /// <returns></returns>
         [HttpPost]
         public APIResult CodePayExceptionOrderRefund(string branchno, string key, string payway, string out_trade_no, decimal amt)
         {
-            // amt is a decimal, so a refund such as 12.50 keeps its exact cents when it reaches
-            // the service.
             return _businessReportService.CodePayExceptionOrderRefund(branchno, key, payway, out_trade_no, amt);
         }
 
@@ -180,26 +182,23 @@
         /// <summary>
         /// 获取异常订单信息
         /// </summary>
-        /// <param name="out_trade_no"></param>
+        /// <param name="out_trade_no">第3方流水号; the only key.</param>
         /// <returns></returns>
         [HttpGet]
         public APIResult QueryExceptionOrderIfo(string out_trade_no)
         {
-            // Looks up by the third-party trade number alone.
             return _businessReportService.QueryExceptionOrderIfo(out_trade_no);
         }
 
         /// <summary>
         /// 查询云打印异常订单
         /// </summary>
-        /// <param name="branchno"></param>
-        /// <param name="pageindex"></param>
+        /// <param name="branchno">门店编号</param>
+        /// <param name="pageindex">Page index, as for GetCodePayExceptionOrder.</param>
         /// <returns></returns>
         [HttpGet]
         public APIResult QueryCloudPrintExceptionOrder(string branchno, int pageindex)
         {
-            // Pages through the branch's failed cloud-print orders with the same
-            // branchno-and-pageindex pattern as GetCodePayExceptionOrder.
             return _businessReportService.QueryCloudPrintExceptionOrder(branchno, pageindex);
         }
 
@@ -215,20 +214,17 @@
         [HttpPost]
         public APIResult RePrintExceptionOrder(string branchno, decimal amt, string payno, string getfoodno, string payway_name)
         {
-            // The amount, pay number, pickup number and payment-method name are all supplied by
-            // the caller and forwarded as they are.
             return _businessReportService.RePrintExceptionOrder(branchno, amt, payno, getfoodno, payway_name);
         }
 
         /// <summary>
         /// 查询云打印机信息
         /// </summary>
-        /// <param name="branchno"></param>
+        /// <param name="branchno">门店编号</param>
         /// <returns></returns>
         [HttpGet]
         public APIResult QueryCloudPrinterInfo(string branchno)
         {
-            // Takes only the branch number.
             return _businessReportService.QueryCloudPrinterInfo(branchno);
         }
     }
